In the auto-saved draft list, a selected row with no billguid still triggers a delete request with an empty identifier, and can be handed back as the user's pick. Deleting or confirming such a row should do nothing. Confirming a valid draft must not depend on the form's billtype field.

Both handlers stop when no row is selected, but neither asks whether the selected row identifies a draft. doDelAutoBill falls back to an empty string when billguid is absent and passes that straight to delAutoSaveDraftBill. What the service does with an empty identifier still has to be checked, but no such request can be a meaningful delete. doConfirm reads billguid only to fill param, which goes nowhere, and then stores the row in ReturnRowData whatever the value was.

That same param is the only reason doConfirm reads the billtype hidden field. If the field's Value is null, ToString() throws before ReturnRowData is set, so a perfectly good draft cannot be picked because of a value nobody uses. I could guard that read, but it would protect a result that is thrown away. Dropping the set and the read together is simpler, and the opener still receives the whole row.

For the identifier, I use the same GetValue call with the empty default that the delete already makes, and test it with string.IsNullOrEmpty in both handlers. Returning quietly matches what they do when nothing is selected. Showing a message would be an alternative, but nothing here does that for a missing selection, so it would be odd for this case alone. doConfirm serves both the confirm button and the grid's row double click, so one check covers both routes.

Take a row whose billguid is "a1" with a null billtype: today confirming throws, and afterwards ReturnRowData holds that row. Take a row whose billguid is "": today delete sends "" and confirm stores the row; afterwards no request goes out and ReturnRowData is left alone. Deleting "a1" still sends "a1" and refreshes in the callback. A test should pin down those cases, plus a row lacking the billguid key entirely, which the empty default turns into the same quiet return.

@@ -67,10 +67,14 @@
             if (row == null)
                 return;
 
-            // A row without billguid sends an empty string. The grid refresh runs only in the
-            // callback, after the service call has finished, so the list never shows the deleted
-            // bill.
-            this.Service.delAutoSaveDraftBill(row.GetValue<string>("billguid", ""), delegate()
+            // A row without billguid identifies no saved draft, so nothing is sent for it.
+            string billGuid = row.GetValue<string>("billguid", "");
+            if (string.IsNullOrEmpty(billGuid))
+                return;
+
+            // The grid refresh runs only in the callback, after the service call has finished, so
+            // the list never shows the deleted bill.
+            this.Service.delAutoSaveDraftBill(billGuid, delegate()
             {
                 this.Form.grid.Pager.Refresh();
             });
@@ -90,15 +94,9 @@
             if (rowdata == null)
                 return;
 
-            // The bill type comes from a hidden field on the form, not from the selected row.
-            string billType = form.GetControl<HiddenField>("billtype").Value.ToString();
-            
-            IHashObject param = new HashObject
-            {
-                { "billguid", rowdata["billguid"] },
-                { "billtype", billType },
-                { "ifaudit", "0" }
-            };
+            // A row without billguid identifies no saved draft, so it cannot be picked.
+            if (string.IsNullOrEmpty(rowdata.GetValue<string>("billguid", "")))
+                return;
 
             // This must be set before DoOk so that any Ok handler already sees the chosen row.
             this.ReturnRowData = rowdata;
